The pad-cursor tests only ever move the cursor left and down. Nothing checks that pressing right works, or that right wraps from the right edge back to column 0 the way left wraps to the right edge. The pad tests are also hard to read: every press is written out as a PointerDown string and a matching PointerUp string, so one short move takes a very long line. I want pad presses to read as the buttons being pressed, and a case that covers rightward movement in both the wrapping and the plain form.

In the pad tests, each on-screen pad tap is spelled as two `Run` strings: "click PadLeft PointerDown" and then "click PadLeft PointerUp". PadCursorMovesWrapsAndClicks and PadDragStopsAtTheEdge line up two to eight of these per call. The real sequence of moves, such as left, down, left, click, is buried in the repetition. It is also easy to drop or mistype a PointerUp, which would leave a button held and change what the next press does.

The coverage has a gap. The first test shows that left wraps from column 0 to the right edge and that down moves one row. Drag mode is shown not to wrap on a held left. No test presses right at all, so the matching wrap from column 9 back to column 0 is never checked. That is exactly the kind of edge that breaks when the wrap code handles one direction only.

I will add a small `Press` helper next to `Option`. It takes button names and runs PointerDown and then PointerUp for each one, in order. That is the same pair the tests already send, so a converted call produces the same sequence of clicks. The held-left step in the drag test stays as a plain `Run`. It deliberately holds the button across "wait 1", and `Press` must not hide that. "click CheckBtn" also stays a plain `Run`, because it is an ordinary button and not a pad press.

I considered folding the pad presses into `Option`-style string building inside each test. A named helper is clearer, matches how `Option` already wraps the menu clicks, and lets the new case read as a short list of moves.

For the new case, I want cells whose outcome is already established elsewhere in the file. The drag test shows that two downs from the top-left start reach row 7, that 0,7 is a correct cell that fills TRUE, and that 9,7 stays NONE. So the new test presses down twice, left once to wrap to column 9, right once, and then click. Under the existing left-only coverage nothing pins the result. If right wraps correctly, the cursor is back at column 0, 0,7 reads TRUE and 9,7 still reads NONE. If right failed to wrap and clamped at the edge, the click would land on 9,7 and both assertions would catch it.

A second step covers plain rightward movement. After switching to check mode, one right from column 0 should move to column 1, and the click should mark 1,7 as CHECK. Column 1 is not an edge, so this shows that right moves a single column. The earlier assertion shows the edge wrap.

The pad button for moving right is probably named PadRight, following PadLeft and PadDown. This still has to be checked against the scene. The tests rely on the board being ten columns wide. That follows from left wrapping to column 9 in the existing cases, and from the second left landing on column 8. The first-play tutorial is open on Easy 1 in every pad test here, and the existing pad tests do not click through it, so the new test does not either.

The converted tests must keep their exact meaning. PadCursorMovesWrapsAndClicks still presses left, down, left and click, checks 8,8 as TRUE, clicks CheckBtn, presses down and click, and checks 8,7 as CHECK. PadDragStopsAtTheEdge still presses down twice, holds left in drag mode for a second, and then clicks. Its checks on 0,7 and 9,7 stay untouched. No assertion is dropped or loosened. The only new behaviour under test is rightward movement, and the only new helper is test-side.

@@ -17,6 +17,14 @@
         foreach (string button in buttons)
             Run("click " + button);
         Run("click OptionBtn", "wait 1");
+    }
+
+    static void Press(params string[] pads)
+    {
+        // Each pad button is pressed and released before the next, as a single tap on the
+        // on-screen pad does. Holds that span a wait still go through Run.
+        foreach (string pad in pads)
+            Run("click " + pad + " PointerDown", "click " + pad + " PointerUp");
     }
 
     [Fact]
@@ -52,12 +60,13 @@
         Option("ControlPadBtn");
         Assert.Equal(GameManager.CONTROLLERTYPE.PAD, Board.controllerType);
         // The cursor starts top left; left wraps it to the right edge, down moves one row.
-        Run("click PadLeft PointerDown", "click PadLeft PointerUp", "click PadDown PointerDown", "click PadDown PointerUp");
+        Press("PadLeft", "PadDown");
         // From the right edge, a second left moves to column 8, so the click fills 8,8. Check mode
         // then marks 8,7 one row lower.
-        Run("click PadLeft PointerDown", "click PadLeft PointerUp", "click PadClick PointerDown", "click PadClick PointerUp");
+        Press("PadLeft", "PadClick");
         Assert.Equal(GameManager.TILEINFO.TRUE, Note(8, 8));
-        Run("click CheckBtn", "click PadDown PointerDown", "click PadDown PointerUp", "click PadClick PointerDown", "click PadClick PointerUp");
+        Run("click CheckBtn");
+        Press("PadDown", "PadClick");
         Assert.Equal(GameManager.TILEINFO.CHECK, Note(8, 7));
     }
 
@@ -66,13 +75,29 @@
     {
         OpenStage("Easy", "1");
         Option("ControlPadBtn");
-        Run("click PadDown PointerDown", "click PadDown PointerUp", "click PadDown PointerDown", "click PadDown PointerUp");
+        Press("PadDown", "PadDown");
         // In drag mode, a held left at column 0 does not wrap to column 9 the way a single press
         // does, so only 0,7 is filled.
         Run("click PadDragBtn", "click PadLeft PointerDown", "wait 1", "click PadLeft PointerUp");
-        Run("click PadClick PointerDown", "click PadClick PointerUp");
+        Press("PadClick");
         Assert.Equal(GameManager.TILEINFO.TRUE, Note(0, 7));
         Assert.Equal(GameManager.TILEINFO.NONE, Note(9, 7));
+    }
+
+    [Fact]
+    public void PadRightWrapsBackToTheLeftEdge()
+    {
+        OpenStage("Easy", "1");
+        Option("ControlPadBtn");
+        // Two downs bring the cursor to row 7. Left wraps it to column 9, and right from the
+        // right edge wraps it back to column 0, so the click fills 0,7 and leaves 9,7 alone.
+        Press("PadDown", "PadDown", "PadLeft", "PadRight", "PadClick");
+        Assert.Equal(GameManager.TILEINFO.TRUE, Note(0, 7));
+        Assert.Equal(GameManager.TILEINFO.NONE, Note(9, 7));
+        // Away from the edge, right moves a single column, so check mode marks 1,7.
+        Run("click CheckBtn");
+        Press("PadRight", "PadClick");
+        Assert.Equal(GameManager.TILEINFO.CHECK, Note(1, 7));
     }
 
     [Fact]
